The on/off settings only understand "0" and "1". Most flags treat anything but "0" as on, so writing DebugLogging="false" or "off" in the settings file turns logging on, the opposite of what was meant. The two opt-in flags, UseSpecifiedWeatherDataValues and EnableInWorksharedDoc, ignore "true" or "yes" and stay off. A stray space around "0" or "1" also flips the result. The flags should accept the usual true/false, yes/no and on/off words in any case, with surrounding spaces ignored. Missing keys and unrecognised text should keep today's defaults.

Every boolean property in Config compares the raw string from getAppSettingValue against one literal. DebugLogging, the Override… flags and TrackModelChanges use == "0" ? false : true. UseSpecifiedWeatherDataValues and EnableInWorksharedDoc use == "1" ? true : false. The comments already spell out the result. In the first group anything other than "0" is on, including a missing key. In the second group only the exact text "1" is on.

That is a trap for anyone editing the settings file by hand. "false", "False", "off" and "no" are all natural ways to switch a flag off, and none of them equals "0", so each one turns a default-on flag on. For example, DebugLogging="false" gives true today. The opt-in flags fail the other way: EnableInWorksharedDoc="true" gives false. Whitespace matters as well. A value of " 0" or "0 " does not equal "0", so the flag reads true. Nothing warns the user in any of these cases, because the comparisons never fail.

I want one place that decides what a flag's text means, and every boolean property should go through it. That matches how numbers already work: getAppSettingValueAsDouble holds the parsing rules and the dni/dhi/ghi properties just name their key. So I'll add a private helper beside it. It takes the key and a default value. It trims the text, lower-cases it with ToLowerInvariant, and maps "1", "true", "yes" and "on" to true and "0", "false", "no" and "off" to false. A missing key or any other text returns the default. Using the invariant lower-casing keeps the result the same under any regional setting, the same idea as the InvariantCulture parse in the double helper.

I considered just testing two literals in each property, "0" or "false". That would fix the commonest case but leave ten hand-written comparisons that drift apart, and it would still miss case and spacing. I also considered bool.TryParse. It only knows true/false, not 0/1, so the helper would still need a special case for the digits that existing files use. A small switch covers all of it in one readable place.

The default parameter is what keeps today's behaviour. The eight flags that compare against "0" pass true, and the two that compare against "1" pass false. Here is why nothing else moves. For a default-on flag, "0" is still false, "1" is still true, a missing key is still true, and unrecognised text like "abc" is still true, since the default is true. For a default-off flag, "1" is still true, a missing key is still false, and "abc" is still false. Only recognised words and padded digits change result. Examples: OverridePhaseFilter="Off" now reads false where it read true, and UseSpecifiedWeatherDataValues=" yes " now reads true where it read false.

ProductVersion and AnalysisTime1/2 stay plain strings read through getAppSettingValue, which I leave alone. The uses of ProductVersion elsewhere in the program therefore get exactly what they get today. The property names and types stay as they are, so callers of the flags compile unchanged and only see the new readings for the newly accepted words.

Three comments become false and need mending. The DebugLogging comment says anything other than "0" counts as true. The UseSpecifiedWeatherDataValues comment says only the exact value "1" turns it on. The EnableInWorksharedDoc comment says off unless exactly "1". Each will describe the default and the accepted words instead.

A test should set each flag to each of the eight recognised words, in mixed case and with padding, and check the result. It should also check that a missing key and a value like "maybe" give true for the "0"-style flags and false for the two opt-in flags. Finally it should confirm that plain "0" and "1" read exactly as before, since existing settings files probably use only those.

@@ -34,9 +34,9 @@
         /// </summary>
         internal static bool DebugLogging
         {   
-            // Anything other than "0" counts as true, including a missing key (null), so this and
-            // the other "== 0" flags default to on.
-            get { return getAppSettingValue("DebugLogging") == "0" ? false : true; }
+            // A missing key or unrecognised text counts as true, so this and the other flags read
+            // with a true default stay on unless switched off with "0", "false", "no" or "off".
+            get { return getAppSettingValueAsBool("DebugLogging", true); }
         }
 
 
@@ -45,7 +45,7 @@
         /// </summary>
         internal static bool Override3DViewLightingScheme
         {
-            get { return getAppSettingValue("Override3DViewLightingScheme") == "0" ? false : true; }
+            get { return getAppSettingValueAsBool("Override3DViewLightingScheme", true); }
         }
 
 
@@ -54,7 +54,7 @@
         /// </summary>
         internal static bool Override3DViewBackgroundStyle
         {
-            get { return getAppSettingValue("Override3DViewBackgroundStyle") == "0" ? false : true; }
+            get { return getAppSettingValueAsBool("Override3DViewBackgroundStyle", true); }
         }
 
         /// <summary>
@@ -62,7 +62,7 @@
         /// </summary>
         internal static bool Override3DViewSectionBox
         {
-            get { return getAppSettingValue("Override3DViewSectionBox") == "0" ? false : true; }
+            get { return getAppSettingValueAsBool("Override3DViewSectionBox", true); }
         }
 
 
@@ -71,7 +71,7 @@
         /// </summary>
         internal static bool OverrideVisibilityNonPermanentCategories
         {
-            get { return getAppSettingValue("OverrideVisibilityNonPermanentCategories") == "0" ? false : true; }
+            get { return getAppSettingValueAsBool("OverrideVisibilityNonPermanentCategories", true); }
         }
 
 
@@ -80,7 +80,7 @@
         /// </summary>
         internal static bool OverridePhaseFilter
         {
-            get { return getAppSettingValue("OverridePhaseFilter") == "0" ? false : true; }
+            get { return getAppSettingValueAsBool("OverridePhaseFilter", true); }
         }
 
     
@@ -90,7 +90,7 @@
         /// </summary>
         internal static bool OverrideViewTemplate
         {
-            get { return getAppSettingValue("OverrideViewTemplate") == "0" ? false : true; }
+            get { return getAppSettingValueAsBool("OverrideViewTemplate", true); }
         }
 
         /// <summary>
@@ -98,7 +98,7 @@
         /// </summary>
         internal static bool TrackModelChanges
         {
-            get { return getAppSettingValue("TrackModelChanges") == "0" ? false : true; }
+            get { return getAppSettingValueAsBool("TrackModelChanges", true); }
         }
 
         /// <summary>
@@ -107,9 +107,9 @@
         /// </summary>
         internal static bool UseSpecifiedWeatherDataValues
         {
-            // By contrast, only the exact value "1" turns this on: a missing key or any other text
-            // reads as false.
-            get { return getAppSettingValue("UseSpecifiedWeatherDataValues") == "1" ? true : false; }
+            // By contrast, this defaults to off: only "1", "true", "yes" or "on" turn it on, and a
+            // missing key or any other text reads as false.
+            get { return getAppSettingValueAsBool("UseSpecifiedWeatherDataValues", false); }
         }
 
         /// <summary>
@@ -160,8 +160,8 @@
         /// </summary>
         internal static bool EnableInWorksharedDoc
         {
-            // Off unless the value is exactly "1", like UseSpecifiedWeatherDataValues.
-            get { return getAppSettingValue("EnableInWorksharedDoc") == "1" ? true : false; }
+            // Off unless switched on, like UseSpecifiedWeatherDataValues.
+            get { return getAppSettingValueAsBool("EnableInWorksharedDoc", false); }
         }
 
 
@@ -200,6 +200,34 @@
                 return element.Value;
 
             return null;
+        }
+
+        /// <summary>
+        ///     Helper code to read an on/off setting. "1", "true", "yes" and "on" read as true and
+        ///     "0", "false", "no" and "off" read as false, ignoring case and surrounding spaces.
+        ///     A missing key or any other text gives <paramref name="defaultValue"/>.
+        /// </summary>
+        private static bool getAppSettingValueAsBool(String key, bool defaultValue)
+        {
+            String str_value = getAppSettingValue(key);
+            if (str_value == null)
+                return defaultValue;
+
+            switch (str_value.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                case "yes":
+                case "on":
+                    return true;
+                case "0":
+                case "false":
+                case "no":
+                case "off":
+                    return false;
+                default:
+                    return defaultValue;
+            }
         }
 
         private static double getAppSettingValueAsDouble(String key)
